The field class repeats itself in several members. Both ways of attaching an event spell out the same lookup, link and saved-mark steps. The script decoding chain is written out in full for the client script and again for the system script. The HTML rendering switch carries a holding variable through every case, and two convenience setters restate assignments that other setters already make. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Rendered output, stored event data, exceptions and public signatures must all stay as they are.

The two AdicionarEvento overloads are where the repetition matters most. Each asks the owning Formulario for a record through GetEventoDeCampo, calls SetCampoFormulario(this) on the result and sets ItemSalvo to true. Those three statements are one idea, namely getting the form's record for this field and marking it as linked and saved, yet they are spelled out twice. If somebody extends that step in one overload, nothing in the code reminds them that the other needs the same treatment.

Within the overload that takes ParametrosEventosSave there is a second repetition. The client and system scripts each go through the same conditional: if the value is not null, replace four entities in a fixed order, otherwise use String.Empty. The two lines are long and differ only in the property they read and the property they write. A reader has to compare them character by character to be sure that they really are the same, and the comment above the second has to promise that they are.

I want two private helpers. ObterEventoVinculado takes the event name and does the lookup, the link and the saved mark. DecodificarScript takes one string and returns the decoded text, or an empty string for null. Each overload then shows only what is particular to it: one sets NomeEvento and decodes, the other copies MetodoCliente and MetodoSistema as they come.

The tempting alternative is to make one overload call the other, since they share a name and a return type. That would be wrong here. The overload taking an EventoObjeto copies its scripts raw, so a null MetodoCliente stays null and an encoded entity stays encoded. Routing it through the decoding version would change both. It also passes the name only to the lookup and never assigns NomeEvento on the returned record. Sharing just the common first step keeps those differences in plain view.

For the same reason I leave the NomeEvento assignment out of ObterEventoVinculado. GetEventoDeCampo probably fills in the name when it creates a record, but I would have to check that in the form class, and this work does not need the answer. Keeping the assignment in the one overload that performs it today means that I am not quietly giving the other one a new side effect.

Take a concrete call with nomeEvento "onclick", FuncaoJavascriptCliente "a &lt; b &amp;&amp; c" and FuncaoJavascriptSistema null. Under the present lines the record gets NomeEvento "onclick", MetodoCliente "a < b && c" and MetodoSistema as an empty string. Under the new lines the first script goes through the four replacements in DecodificarScript and comes out as the same text, while the null one takes the early return and gives String.Empty. ItemSalvo is true in both versions.

The order of the replacements is part of the behaviour, because "&amp;" is handled first. An input of "&amp;lt;" turns into "&lt;" after the first step and then into "<" after the third. Swapping in a library decoder would treat that input differently and would also recognise many more entities. That is a change of result, not a tidy-up, so the helper keeps the same chain in the same order.

Failure behaviour deserves a look too. If Formulario is null, the lookup fails with a null reference today, and it still does inside the helper. If the ParametrosEventosSave argument is null, the record is already linked, marked and named before the first script property is read, and that sequence is unchanged. If the EventoObjeto argument is null, reading its NomeEvento fails before any record is touched, just as now.

ToHtml has a different kind of repetition. It declares returnValue as an empty string, and thirteen cases each overwrite it and break, only for the method to return it at the end. The initial value never gets out, because the default case throws; a comment exists purely to explain that. Returning straight from each case says the same thing with no variable, no break and no need for the explanation. The compiler accepts this, since every section either returns or throws and so the end of the switch cannot be reached.

I considered going further and replacing the switch with a lookup table from the enum value to a function that builds the renderer. That would shorten the method, but it would need its own handling for a missing key to preserve ArgumentOutOfRangeException, and it would spread the logic over a static field and a method. A common renderer type might also help, but whether those classes share one is something I would have to check. The switch with direct returns is already easy to scan.

For rendering, an example is a field whose CampoHtml is TipoCampoHtml.MemoField, with valor "abc". Today a MemoField is built with "abc", its ToHtml result is stored in returnValue, and after the break it is returned. Afterwards the same constructor and the same ToHtml(this) call run, and the string is returned at once. A value of 13 cast to the enum still lands in the default case and throws the same ArgumentOutOfRangeException with no arguments.

The two setters are small but follow the same pattern. The three-argument SetExibeGrid assigns ExibeGrid, GridPosicao and GridTamanho itself, although each has its own fluent setter. Chaining those setters keeps the assignment order and returns the same instance. The parameterless SetFlagSelecionadoPesquisaUnificada becomes a call to the bool overload with true. So SetExibeGrid(true, 2, 150) still yields true, 2 and 150 on the same field.

Nothing that callers use changes shape. RibController passes an event name and its parameters to AdicionarEvento, and that signature stays exactly as it is, as do the other public ones involved here. Both helpers are private, so they add nothing to the class's public surface, and XML serialization, which works on public members, does not pick them up. DecodificarScript is static because it depends on nothing but its argument.

Tests should pin down the points where a careless merge would go wrong. For the decoding overload I would check the "a &lt; b &amp;&amp; c" case, a null script on each side separately, and "&amp;lt;" to fix the order. For the copying overload I would check that an encoded script and a null one both come through untouched. For ToHtml, one check per control kind plus the undefined value 13 covers every branch, and the setters only need their resulting values and the returned instance compared.

@@ -233,10 +233,9 @@
         /// </summary>
         public CampoFormulario SetExibeGrid(bool bExibeGrid, int iPosicao, int iTamanho)
         {
-            ExibeGrid = bExibeGrid;
-            GridPosicao = iPosicao;
-            GridTamanho = iTamanho;
-            return this;
+            return SetExibeGrid(bExibeGrid)
+                .SetGridPosicao(iPosicao)
+                .SetGridTamanho(iTamanho);
         }
 
         public CampoFormulario SetExibeGrid(bool value)
@@ -397,8 +396,7 @@
         /// </summary>
         public CampoFormulario SetFlagSelecionadoPesquisaUnificada()
         {
-            FlagSelecionadoPesquisaUnificada = true;
-            return this;
+            return SetFlagSelecionadoPesquisaUnificada(true);
         }
 
         [XmlElement]
@@ -528,83 +526,55 @@
         /// <returns>Campo HTML com a propiedade Text preenchida.</returns>
         public virtual string ToHtml(string valor)
         {
-            // This value is replaced by every case, because the default case throws instead of
-            // returning.
-            string returnValue = string.Empty;
-
             // Each renderer gets the value to show through its constructor and reads the remaining
             // settings (label, size, mask and so on) from this field, which is passed to its
             // ToHtml.
             switch (CampoHtml)
             {
                 case (TipoCampoHtml.TextBoxField):
-
-                    returnValue = new TextBoxField(valor).ToHtml(this);
-                    break;
+                    return new TextBoxField(valor).ToHtml(this);
 
                 case (TipoCampoHtml.CheckBoxField):
-
-                    returnValue = new CheckBoxField(valor).ToHtml(this);
-                    break;
+                    return new CheckBoxField(valor).ToHtml(this);
 
                 case (TipoCampoHtml.ComboboxField):
-
-                    returnValue = new ComboboxField(valor).ToHtml(this);
-                    break;
+                    return new ComboboxField(valor).ToHtml(this);
 
                 case TipoCampoHtml.MultiComboboxField:
-
-                    returnValue = new MultiComboboxField(valor).ToHtml(this);
-                    break;
+                    return new MultiComboboxField(valor).ToHtml(this);
 
                 case TipoCampoHtml.PesquisaField:
-
-                    returnValue = new PesquisaField(valor).ToHtml(this);
-                    break;
+                    return new PesquisaField(valor).ToHtml(this);
 
                 case TipoCampoHtml.PesquisaListaField:
-
-                    returnValue = new PesquisaListaField(valor).ToHtml(this);
-                    break;
+                    return new PesquisaListaField(valor).ToHtml(this);
 
                 case TipoCampoHtml.MemoField:
-
-                    returnValue = new MemoField(valor).ToHtml(this);
-                    break;
+                    return new MemoField(valor).ToHtml(this);
 
                 case TipoCampoHtml.PasswordField:
-
-                    returnValue = new PasswordField(valor).ToHtml(this);
-
-                    break;
+                    return new PasswordField(valor).ToHtml(this);
 
                 case TipoCampoHtml.PesquisaSimplesField:
-                    returnValue = new PesquisaSimplesField(valor).ToHtml(this);
-                    break;
+                    return new PesquisaSimplesField(valor).ToHtml(this);
 
                 case TipoCampoHtml.EditorCodigoField:
-                    returnValue = new EditorCodigoField(valor).ToHtml(this);
-                    break;
+                    return new EditorCodigoField(valor).ToHtml(this);
 
                 case TipoCampoHtml.AutoComplete:
-                    returnValue = new AutoCompleteField(valor).ToHtml(this);
-                    break;
+                    return new AutoCompleteField(valor).ToHtml(this);
 
                 case TipoCampoHtml.Link:
-                    returnValue = new LinkField(valor).ToHtml(this);
-                    break;
+                    return new LinkField(valor).ToHtml(this);
 
                 case TipoCampoHtml.FileField:
-                    returnValue = new FileField(valor).ToHtml(this);
-                    break;
+                    return new FileField(valor).ToHtml(this);
 
                 default:
                     // This is reached for numbers with no TipoCampoHtml member, for example a
                     // value of 13 cast to the enum.
                     throw new ArgumentOutOfRangeException();
             }
-
-            return returnValue;
         }
 
         public override bool Equals(object obj)
@@ -649,6 +619,29 @@
         }
 
         public virtual EventoObjeto AdicionarEvento(string nomeEvento, ParametrosEventosSave evento)
+        {
+            var eventoObjeto = ObterEventoVinculado(nomeEvento);
+            eventoObjeto.NomeEvento = nomeEvento;
+            eventoObjeto.MetodoCliente = DecodificarScript(evento.FuncaoJavascriptCliente);
+            eventoObjeto.MetodoSistema = DecodificarScript(evento.FuncaoJavascriptSistema);
+            return eventoObjeto;
+        }
+
+        /// <summary>
+        /// Unlike the overload above, this one passes the name only to the lookup. It copies both
+        /// scripts unchanged: there is no HTML decoding, and null is not replaced.
+        /// </summary>
+        public virtual EventoObjeto AdicionarEvento(EventoObjeto evento)
+        {
+            // The returned record belongs to the form, so changes made to it here are made on the
+            // form's own record, not on the argument.
+            var eventoObjeto = ObterEventoVinculado(evento.NomeEvento);
+            eventoObjeto.MetodoCliente = evento.MetodoCliente;
+            eventoObjeto.MetodoSistema = evento.MetodoSistema;
+            return eventoObjeto;
+        }
+
+        private EventoObjeto ObterEventoVinculado(string nomeEvento)
         {
             // The event record comes from the owning form, looked up by this field and the event
             // name, so Formulario must be set before this call.
@@ -657,30 +650,17 @@
             // its Id.
             eventoObjeto.SetCampoFormulario(this);
             eventoObjeto.ItemSalvo = true;
-            eventoObjeto.NomeEvento = nomeEvento;
-            // Undoes HTML encoding of the client script. A null script becomes an empty string.
+            return eventoObjeto;
+        }
+
+        private static string DecodificarScript(string script)
+        {
+            // Undoes HTML encoding of a script. A null script becomes an empty string.
             // Example: "a &lt; b &amp;&amp; c" becomes "a < b && c".
-            eventoObjeto.MetodoCliente = evento.FuncaoJavascriptCliente != null ? evento.FuncaoJavascriptCliente.Replace("&amp;", "&").Replace("&quot;", "\"").Replace("&lt;", "<").Replace("&gt;", ">") : String.Empty;
-            // The system script is decoded the same way as the client script above, and a null
-            // value becomes an empty string.
-            eventoObjeto.MetodoSistema = evento.FuncaoJavascriptSistema != null ? evento.FuncaoJavascriptSistema.Replace("&amp;", "&").Replace("&quot;", "\"").Replace("&lt;", "<").Replace("&gt;", ">") : String.Empty;
-            return eventoObjeto;
-        }
-
-        /// <summary>
-        /// Unlike the overload above, this one passes the name only to the lookup. It copies both
-        /// scripts unchanged: there is no HTML decoding, and null is not replaced.
-        /// </summary>
-        public virtual EventoObjeto AdicionarEvento(EventoObjeto evento)
-        {
-            // The returned record belongs to the form, so changes made to it here are made on the
-            // form's own record, not on the argument.
-            var eventoObjeto = this.Formulario.GetEventoDeCampo(this, evento.NomeEvento);
-            eventoObjeto.SetCampoFormulario(this);
-            eventoObjeto.ItemSalvo = true;
-            eventoObjeto.MetodoCliente = evento.MetodoCliente;
-            eventoObjeto.MetodoSistema = evento.MetodoSistema;
-            return eventoObjeto;
+            if (script == null)
+                return String.Empty;
+
+            return script.Replace("&amp;", "&").Replace("&quot;", "\"").Replace("&lt;", "<").Replace("&gt;", ">");
         }
     }
 }
